Gaze selection is very sensitive to head jitter. While a button is being gazed at, a single frame in which the camera ray misses it cancels the dwell: the timer starts over, the focus sound plays again and the button gets a fresh start-gaze call. After a selection, one frame off the button counts as looking away, so the same button can be focused and selected again. I want a configurable grace time, off by default, during which a brief slip of the gaze does not cost the focus. Moving onto another button should still take effect at once.

The selection loop has two waits that end on the first frame the gaze is off target. In `WaitForSelect` the do-while runs until the button is selected or `LookingAtObject(target.gameObject)` is false. A single frame where the ray hits something else, or nothing, ends the wait. The outer loop in `Start` then resets `progress` to 0 and goes back to `WaitForFocus`. If the gaze is back on the button, `WaitForSelect` runs again from scratch. It plays `focusSound` again, calls `OnStartGaze` again, and starts `impactTime` at 0. In `WaitForLookAway` the leaving loop stops as soon as `newButton` is no longer the selected button, and that includes null. So one missed frame lets the next cycle focus the same button again, and with the timer on, select it again after another full timeout.

The cause is that "off target" is judged per frame, with no memory of how long the gaze has been away. Near the edge of a collider, small head movement is enough to produce exactly that single-frame miss. This behaviour is the gap, and a grace time is the natural fix. The gaze may be away for up to a configured number of seconds before the focus or the leaving state is given up.

I am adding one public field, `lookAwayGraceTime`, next to the other timing settings, with a tooltip in the same style. Its default is 0. One grace time covers both waits, because it answers the same question in both: how long a slip is tolerated. Two separate settings would be harder to explain and would almost always be set to the same value.

The decision lives in a small helper, `WithinLookAwayGrace`, that both waits use. It returns false at once when the grace time is 0 or less. It also returns false when the gaze is on a different, non-null button, so moving from one button to a neighbour is never slowed down. In every other case it adds `Time.deltaTime` to an away counter and reports whether the counter is still within `lookAwayGraceTime`. Two thin wrappers, `StillFocused` and `StillOnSelected`, reset the counter whenever the gaze is back on target. They are used as the loop conditions of the two waits.

Keeping existing behaviour with the default of 0 is the main constraint, because the current counters and state transitions are what the settings and gaze tests check. In `WaitForSelect`, I read `LookingAtObject` at the top of each frame instead of in the while condition. Coroutines resume after `Update` has pushed the raycast result, so the gazed object does not change between the top of the body and the condition in the same resume, and the value is the same. With a grace time of 0, `StillFocused` returns true exactly when the gaze is on target, as the old condition did. `StillOnSelected` returns true exactly when `ReferenceEquals(newButton, target.button)`, as before.

The timer needs a decision of its own. While the gaze is away within the grace time, the timer should pause, so a button is not selected by the timer while the user is looking at empty space. Today, though, the frame in which the gaze leaves still advances `impactTime`, and the timer can even complete on that frame and select. To keep that exact behaviour when the grace time is 0, the timer advances when `gazeOnTarget || lookAwayGraceTime <= 0.0f`. With no grace time, the leaving frame is counted just as today. With a grace time, away frames are simply not counted. `progress` stays where it was meanwhile, which also freezes any fill shown from `ImpactProgress`.

Key presses during the grace time still select the focused button, because the key check comes before the condition. That is deliberate: a slip of the eye while pressing the button is exactly the case the feature protects. To stop a late key press from hitting a button that has been destroyed or made unselectable in the meantime, `StillFocused` also requires `IsSelectable(target.button, target.gameObject)` while in grace. That check only runs when the gaze is away and a grace time is set, so the default path makes no new `IsSelectable` call and cannot produce new `IsSelectable` log lines.

A worked example with `enableTimeout` on, a 1 s timeout, and frames of 0.1 s. The user looks at a button for 0.6 s, slips off for one frame, and looks back. Today the slip frame advances `impactTime` to 0.7 and then ends the wait. The next cycle resets `progress` to 0, plays the focus sound again, and needs a further full second. Selection comes about 1.7 s after the first look. With `lookAwayGraceTime` at 0.25, the slip frame adds 0.1 to the away counter and nothing to `impactTime`, which stays at 0.6. The wait continues, the counter resets when the gaze returns, and the remaining 0.4 s complete the dwell. Selection comes at 1.1 s, with one focus sound and one `OnStartGaze`.

With the same settings, if the gaze stays on empty space, the away counter reads 0.1, then 0.2, both within 0.25, and then 0.3. The third away frame ends the wait, and the following cycle behaves as today: `WaitForFocus` finds nothing selectable and calls `EndFocus`. If instead the gaze lands on a different button on the very first away frame, the helper returns false at once, and focus moves with no delay.

For `WaitForLookAway` the same grace protects against reselection. After selecting with `WaitForLookAway` as the post-select action, a single frame of null does not end the leaving loop while a grace time is set, so the next cycle cannot refocus the same button. A different non-null button still ends it right away, as today. The key-press path that jumps straight to a new selectable button is untouched. The `Restart` case does not enter the loop at all, so it is unchanged.

One subtlety is Unity's overloaded null. In the helper, `gazedNow != null` treats a destroyed button as nothing gazed, which is the honest reading. `gazedNow != focused` compares the same way the file already compares buttons in `WaitForSelect`. The away counter is a local in each wait, so every new focus or leaving phase starts from 0. Negative values of the setting behave like 0 because the helper tests `<= 0.0f`.

Some comments become wrong and have to be fixed. The class summary now mentions the grace time. The comment in `WaitForLookAway` said the loop ends when the button changes "including to null", and it now needs the grace caveat. The timer block gets a note explaining why the leaving frame still counts without a grace time. Nothing public is renamed, and `State`, `InteractionState` and the two interaction counters behave as before at the default setting. During grace, `state` simply stays `Focused` or `Leaving`, which is what callers checking `InteractionState` would expect while the gaze is merely slipping.

Tests should pin down the following. With the default of 0, the existing state and counter expectations hold. With a grace time set, a one-frame miss during the dwell neither resets `progress` nor increments anything twice, and `AmountOfGazeInteractions` ends at 1. A gaze that stays away longer than the grace time returns the state to `Idle`. A jump straight to another button focuses it with no delay. During `Leaving`, a brief miss keeps the state at `Leaving` instead of refocusing the same button.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Gaze selection loop: it waits for a selectable gazed button, selects it by key or gaze timer,
-/// then waits for look-away.
+/// then waits for look-away. With a look-away grace time, brief slips of the gaze off the focused or
+/// selected button are tolerated instead of ending the focus or the look-away wait.
 /// </summary>
 public class CrosshairTimer : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 
     [Tooltip("How many times slower the gaze timeout is after you have used the key to select")]
     public float afterKeypressTimeoutFactor = 3f;
+
+    [Tooltip("How long, in seconds, the gaze may slip off the focused or selected button before that counts as looking away. The gaze timer pauses meanwhile. 0 means the first frame away counts")]
+    public float lookAwayGraceTime = 0.0f;
 
     [Tooltip("Name of the input, from Project Settings->Input")]
     public string selectKey1Name = "Interact";
@@ -273,9 +277,13 @@
 
 		selectionState.selected = false;
 		float impactTime = 0.0f;
+		float awayTime = 0.0f;
+		bool gazeOnTarget = true;
 		// Yielding first means a key-down from the frame focus began is not counted.
 		do {
 			yield return null;
+
+			gazeOnTarget = this.LookingAtObject(target.gameObject);
 
 			if (this.KeyIsPressed()) {
 				selectionState.selected = true;
@@ -285,7 +293,9 @@
 
 			// If key and timer both fire in one frame, selectedWithKey ends false and both
 			// counters increase. E.g. 0.5 s of a 1 s timeout gives progress 0.5.
-			if (enableTimeout) {
+			// The timer pauses while the gaze is away within the grace time. Without a grace time
+			// the frame in which the gaze leaves still counts, as that frame ends the wait anyway.
+			if (enableTimeout && (gazeOnTarget || lookAwayGraceTime <= 0.0f)) {
 				impactTime += Time.deltaTime;
 				if (impactTime >= timeout) {
 					selectionState.selected = true;
@@ -298,7 +308,7 @@
 				}
 			}
 
-		} while (!selectionState.selected && this.LookingAtObject(target.gameObject));
+		} while (!selectionState.selected && StillFocused(target, gazeOnTarget, ref awayTime));
 
 		// Stop halts everything on the AudioSource, including the focus sound.
 		if (GetComponent<AudioSource>() != null)
@@ -337,6 +347,45 @@
 		UIDisplaySignal.Dispatch(UIEventType.StopGaze);
 	}
 
+	// Whether a gaze that is off the focused or selected button still counts as on it. The time away
+	// grows by the frame time and must stay within lookAwayGraceTime. Gazing at another button ends the
+	// grace at once, so moving from one button to the next is never delayed.
+	private bool WithinLookAwayGrace(GazeButton focused, GazeButton gazedNow, ref float awayTime) {
+		if (lookAwayGraceTime <= 0.0f) {
+			return false;
+		}
+		if (gazedNow != null && gazedNow != focused) {
+			return false;
+		}
+		awayTime += Time.deltaTime;
+		return awayTime <= lookAwayGraceTime;
+	}
+
+	// Loop condition of WaitForSelect. Looking at the target keeps the focus and restarts the time away.
+	private bool StillFocused(Target target, bool gazeOnTarget, ref float awayTime) {
+		if (gazeOnTarget) {
+			awayTime = 0.0f;
+			return true;
+		}
+		GazeButton gazedNow = null;
+		GameObject gazedNowObject = null;
+		GetGazedObject(out gazedNow, out gazedNowObject);
+		if (!WithinLookAwayGrace(target.button, gazedNow, ref awayTime)) {
+			return false;
+		}
+		// The grace ends early when the focused button can no longer be selected.
+		return IsSelectable(target.button, target.gameObject);
+	}
+
+	// Loop condition of WaitForLookAway. Gazing at the selected button restarts the time away.
+	private bool StillOnSelected(Target target, GazeButton newButton, ref float awayTime) {
+		if (System.Object.ReferenceEquals(newButton, target.button)) {
+			awayTime = 0.0f;
+			return true;
+		}
+		return WithinLookAwayGrace(target.button, newButton, ref awayTime);
+	}
+
 	// Wait for user to look away
 	IEnumerator WaitForLookAway(Target target, SelectionState selectionState) {
 		progress = 0.0f;
@@ -348,8 +397,10 @@
 
         // With Restart this returns at once and the next cycle waits for focus again, possibly on
         // the same button. Otherwise it loops until the gazed button changes, including to null.
+        // A change to null, or to a destroyed button, only counts once it outlasts lookAwayGraceTime.
         if (selectionState.waitForLookAway) {
 			state = State.Leaving;
+			float awayTime = 0.0f;
 			// Just keep looking at the new content if we have one.
 			do {
                 yield return null;
@@ -364,7 +415,7 @@
                 }
 
 
-            } while (System.Object.ReferenceEquals(newButton, target.button));
+            } while (StillOnSelected(target, newButton, ref awayTime));
         }
 
 
